The view model locator has no way to start a fresh session. Once a getter has built a view model, that same instance is handed to every binding until the application ends. A new run after processing finishes would therefore probably reuse view models still holding the previous run's state. Dispose is no help: it leaves the disposed instances in place, so a later read returns a disposed view model and initializes it again.

The locator should be able to discard every view model it has created and tell the bindings, so that they pick up newly built ones. Dispose should also stop handing out released instances.

Today the locator keeps one private field per view model: main, choose images, choose frame, processing, progress and done. Each public getter builds its view model on the first read, calls Initialize on every read and returns the instance. The comment in the main getter says so directly. Each view model is created once and shared by every binding that reads it. Nothing ever sets these fields back to null. From the first read until the process ends, each property has exactly one instance.

That fits a single pass through the screens. It does not fit a workflow that goes from choosing images through processing to a done screen and then wants to start over. Whatever the processing, progress and done view models have accumulated probably stays in them, along with selections in the choose-images view model. Calling Initialize on every read may reset some of this, but it runs on the old object and cannot undo subscriptions or other state that the constructor set up.

Dispose(bool) has a related gap. When disposing is true it calls Dispose on every non-null field and then stops, and the fields keep their references. If a binding reads a getter after that, the null check fails, so the getter skips construction, calls Initialize on the disposed object and returns it. A second Dispose call disposes the same instances a second time. Both problems come from the same place: releasing a view model and forgetting it are not tied together.

I want one internal operation that does both. It disposes each created view model in the existing order, clears its field and records which property it belonged to. Dispose(bool) will call it with no change notification. A new public Reset will call it and then raise PropertyChanged for each recorded property.

The notification is the part that makes a reset useful, not just destructive. The locator is typically declared as a resource and bound to by property path. WPF re-reads a binding's source property only when the source raises change notification for it. Right now the locator implements only IDisposable, so clearing the fields would do nothing until a view happened to be rebuilt. So the class will also implement INotifyPropertyChanged, from System.ComponentModel, with a plain event and a private OnPropertyChanged helper. I use the standard framework interface rather than deriving from an MVVM Light base class. The locator already has its own IDisposable pattern, and changing its base type is not needed just to raise one event.

I raise the notification only for properties whose view model was actually released. A view model that was never created has no binding that has read it, so a notification would have no effect. Sending one anyway could make some binding construct a view model that nobody has looked at yet. Returning the released names from the shared operation gives me that list for free. It is also why I name each property once, in a small set of private constants, rather than repeating string literals.

One alternative the code suggests is to keep the fields but call Initialize more aggressively, since the getters already do that on every read. That would leave event subscriptions and anything else wired up in the constructors untouched. Rebuilding through the same constructor calls is the only way to get a genuinely fresh object. Another alternative is to expose a reset per view model. Nothing in this class points to which subsets would belong together, so one reset of everything the locator created is the honest unit for now.

Ordering matters in Reset. Every field is released first, and only then are notifications raised. A handler for the first notification will usually re-read that property and build a new view model straight away. If release and notification were interleaved, a handler could also reach a getter whose field still held an old instance and get that instance back. Releasing everything first rules this out. Any view model built during notification is new and stays in place after Reset returns.

Within the release operation I keep the old disposal order exactly: main, choose images, choose frame, processing, progress, done. Some of these view models probably share the same ProcessingState and navigation objects through their constructors. I do not want to introduce a new order whose effects I have not checked. Each field is cleared right after its Dispose call. If a Dispose throws, the exception still propagates out of Dispose or Reset, as it does now, and the remaining view models keep their instances.

Take an example where main, choose images and done have been read, but choose frame, processing and progress never were. Under the current lines, Dispose disposes those three and leaves all six fields as they were. A later read of MainViewModel returns the disposed main view model after calling Initialize on it. Under the new lines, Dispose disposes the same three in the same order and clears them. A later read of MainViewModel constructs a new main view model from the current App managers. Reset in the same situation disposes the same three and raises PropertyChanged three times, for MainViewModel, ChooseImagesViewModel and ProcessingDoneViewModel in that order. It raises nothing for the other three.

A second example: Reset called twice in a row with no reads in between. The first call releases whatever exists. The second finds every field null, disposes nothing and raises nothing. Likewise, Dispose after Reset no longer double-disposes anything.

Callers of Dispose will notice one thing. After disposal, reading a getter builds a fresh view model instead of returning the disposed one. I think this is the right behaviour, since returning a disposed object was never useful. The Dispose summary must also say that the view models are now cleared. Disposing false still releases nothing. The comment in the main getter about each view model being created once becomes false as well. It needs to say the instance lasts until Reset or Dispose releases it. The class summary should mention the reset so that someone reading it learns how to start over.

Reset touches fields that the binding engine reads and raises events that the binding engine handles. It therefore has to run on the UI thread, like the getters themselves. I state this in its summary rather than adding dispatching, because the locator has no dispatcher logic of its own today.

A test should pin down several things. After Reset, each previously read property returns a different instance from before. PropertyChanged fires once for each released property and never for a property that was never read. The old instances have been disposed. A handler that re-reads a property during notification gets the new instance, and that instance survives after Reset returns. A second test should cover Dispose: after Dispose, the getters no longer return a disposed instance, and calling Dispose twice disposes each view model only once. These tests need a running App, because the constructor and getters depend on Application.Current.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 using RalteNia.PhotoTouch.ViewModel.Processing;
@@ -10,9 +12,11 @@
 
 	/// <summary>
 	/// This class contains static references to all the view models in the
-	/// application and provides an entry point for the bindings.
+	/// application and provides an entry point for the bindings. Calling
+	/// <see cref="Reset"/> discards the view models created so far and notifies the
+	/// bindings, so that they pick up freshly created ones.
 	/// </summary>
-	public class ViewModelLocator : IDisposable
+	public class ViewModelLocator : IDisposable, INotifyPropertyChanged
 	{
 		#region Constructors
 
@@ -24,6 +28,24 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised by <see cref="Reset"/> for every view model property whose instance was
+		/// released, so that bindings read the property again and receive a new instance.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
+
 		#region Properties
 
 		private App App
@@ -33,6 +55,16 @@
 		}
 		#endregion
 
+		#region Property names
+
+		private const string MainViewModelPropertyName = "MainViewModel";
+		private const string ChooseImagesViewModelPropertyName = "ChooseImagesViewModel";
+		private const string ChooseFrameViewModelPropertyName = "ChooseFrameViewModel";
+		private const string ProcessingViewModelPropertyName = "ProcessingViewModel";
+		private const string ProcessingProgressViewModelPropertyName = "ProcessingProgressViewModel";
+		private const string ProcessingDoneViewModelPropertyName = "ProcessingDoneViewModel";
+		#endregion
+
 		#region View models
 
 		private MainViewModel mainViewModel;
@@ -44,7 +76,8 @@
 		{
 			get
 			{
-				// Each view model is created once and shared by every binding that reads it.
+				// Each view model is created once and shared by every binding that reads it, until
+				// Reset or Dispose releases it; the next read after that constructs a new one.
 				if (mainViewModel == null)
 				{
 					mainViewModel = new MainViewModel(App.ProcessingManager.ConfigurationState, App.ProcessingManager.ProcessingState,
@@ -145,6 +178,76 @@
 		}
 		#endregion
 
+		#region Reset
+
+		/// <summary>
+		/// Disposes every view model a getter has created and forgets it, then raises
+		/// <see cref="PropertyChanged"/> for each of those properties. Bindings that read them
+		/// re-evaluate and get a newly constructed, initialized view model, so nothing from the
+		/// previous session carries over. View models that were never created are left alone and
+		/// no notification is raised for them. Must be called on the UI thread.
+		/// </summary>
+		public void Reset()
+		{
+			// Release everything before notifying, so a handler that re-reads a property can only
+			// ever receive a new instance.
+			IList<string> releasedProperties = ReleaseViewModels();
+			foreach (string propertyName in releasedProperties)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the created view models in a fixed order and clears their fields, so the next
+		/// read of a getter constructs a new instance. Returns the names of the properties whose
+		/// view model was released, in that order.
+		/// </summary>
+		private IList<string> ReleaseViewModels()
+		{
+			List<string> released = new List<string>();
+
+			if (mainViewModel != null)
+			{
+				mainViewModel.Dispose();
+				mainViewModel = null;
+				released.Add(MainViewModelPropertyName);
+			}
+			if (chooseImagesViewModel != null)
+			{
+				chooseImagesViewModel.Dispose();
+				chooseImagesViewModel = null;
+				released.Add(ChooseImagesViewModelPropertyName);
+			}
+			if (chooseFrameViewModel != null)
+			{
+				chooseFrameViewModel.Dispose();
+				chooseFrameViewModel = null;
+				released.Add(ChooseFrameViewModelPropertyName);
+			}
+			if (processingViewModel != null)
+			{
+				processingViewModel.Dispose();
+				processingViewModel = null;
+				released.Add(ProcessingViewModelPropertyName);
+			}
+			if (processingProgressViewModel != null)
+			{
+				processingProgressViewModel.Dispose();
+				processingProgressViewModel = null;
+				released.Add(ProcessingProgressViewModelPropertyName);
+			}
+			if (processingDoneViewModel != null)
+			{
+				processingDoneViewModel.Dispose();
+				processingDoneViewModel = null;
+				released.Add(ProcessingDoneViewModelPropertyName);
+			}
+
+			return released;
+		}
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -154,37 +257,16 @@
 		}
 
 		/// <summary>
-		/// Disposes only the view models a getter has created. With disposing false, nothing is
-		/// released.
+		/// Disposes only the view models a getter has created and clears them, as
+		/// <see cref="Reset"/> does, but raises no change notification. A getter read afterwards
+		/// constructs a new view model instead of returning a disposed one. With disposing false,
+		/// nothing is released.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (mainViewModel != null)
-				{
-					mainViewModel.Dispose();
-				}
-				if (chooseImagesViewModel != null)
-				{
-					chooseImagesViewModel.Dispose();
-				}
-				if (chooseFrameViewModel != null)
-				{
-					chooseFrameViewModel.Dispose();
-				}
-				if (processingViewModel != null)
-				{
-					processingViewModel.Dispose();
-				}
-				if (processingProgressViewModel != null)
-				{
-					processingProgressViewModel.Dispose();
-				}
-				if (processingDoneViewModel != null)
-				{
-					processingDoneViewModel.Dispose();
-				}
+				ReleaseViewModels();
 			}
 		}
 		#endregion
